Spawns that reach the spawner without passing CanSpawn (queued retries and the initial batch from Init) ignore spawnCap. Without groupings they can push the count over the cap. With groupings, a count already over the cap drives the queue negative and later spawns are lost. Spawns at or over the cap should be dropped cleanly.

CanSpawn refuses to queue a spawn once the registered count reaches spawnCap. DoSpawn_INT, however, is also reached by other routes. NoAIArea rejections add to _WaveSpawnNumber directly, and the next Update drains that without any check, and Init calls DoSpawn_INT(true) as many times as initialMin..initialMax gives. On the path without groupings, nothing in DoSpawn_INT looks at the cap. With a cap of 300 and 300 registered, one pending retry therefore creates AI number 301.

The grouping path does trim: toSpawn = Mathf.Min(groupings toSpawn, spawnCap - count). When the count is already above the cap, that value is negative. If 302 AI are registered, toSpawn is -2, GetAdjustedPositions returns an empty list, and `_WaveSpawnNumber += toSpawn - multiPos.Count` subtracts 2 from the queue. Update has already zeroed the queue before its loop, so it now sits at -2. Once the count drops below the cap again, the next `WaveSpawnNumber += 1` only brings it to -1. The setter's `value > 0` test fails, so no wave timer starts, and the drain loop runs zero times. That spawn disappears.

I want one cap check at the top of DoSpawn_INT, after the debug log. It computes the remaining room. If the room is zero or less, the spawn returns without changing the queue. A spawn refused at the cap should not be retried, just as CanSpawn would not have queued it. The grouping trim then reuses that room, so it is always at least one, and the subtraction can no longer go negative. I am not moving the check into the WaveSpawnNumber setter or into Update. Init bypasses both of them, and retries are added through the backing field anyway.

Edge cases: Init now stops placing AI once the cap is reached, even if initialMax is larger. That matches what the cap means. ForceSpawn keeps bypassing the cap for outside callers that pass an explicit dictionary. The summary comment on DoSpawn_INT should also say that cap-blocked spawns are dropped. A test should fill a type to spawnCap, queue a retry, and check two things: the count stays at the cap, and a later normal spawn check still produces a spawn.

@@ -425,12 +425,24 @@
 
     /// <summary>
     /// Performs one spawn. Positions rejected by NoAIArea are added back to the queue, but a
-    /// vehicle spawn that finds no usable patrol node is dropped.
+    /// vehicle spawn that finds no usable patrol node is dropped, as is any spawn made when the
+    /// registered count has already reached spawnCap.
     /// </summary>
     private void DoSpawn_INT(bool initial = false)
     {
 		if (debug)
 			DC.Log("Spawning " + myType, DC.Person.All, "AI");
+
+		// Queued retries and initial spawns arrive here without passing CanSpawn, so the cap is
+		// checked again; a spawn with no room left is dropped rather than queued again.
+		int capRoom = spawnCap - AIManager.RegisteredAI[myType].Count;
+
+		if (capRoom <= 0)
+		{
+			if (debug)
+				DC.Log("Dropping spawn because we're at cap: " + AIManager.RegisteredAI[myType].Count + ">" + spawnCap + ": " + tag, DC.Person.All, "AI");
+			return;
+		}
 
 		// Initial spawns measure from the world origin, while later ones measure from the player's
 		// ground-plane position.
@@ -487,8 +499,9 @@
 
                 if (selectiveSum >= rand)
                 {
-                    // Trims the group to the room left under spawnCap.
-                    int toSpawn = Mathf.Min(advanced.groupings[i].toSpawn, spawnCap - AIManager.RegisteredAI[myType].Count);
+                    // Trims the group to the room left under spawnCap, which is at least one here,
+                    // so the shortfall added back below can never be negative.
+                    int toSpawn = Mathf.Min(advanced.groupings[i].toSpawn, capRoom);
 
                     List<Vector3> multiPos = advanced.groupings[i].GetAdjustedPositions(spawnPos, debug, toSpawn);
 
